The settings button for background analysis reacts only to the left mouse button, which flips analysis on or off without showing which state is saved. A user who wants to check the setting has to change it. The form already has places for a context menu on this setting, but they do nothing.

Right-clicking the button should open a small menu offering resume and suspend in Chinese, with the saved state ticked. Choosing the other state should switch and save as a left click does, and choosing the ticked one should change nothing. Left click stays a toggle, and other mouse buttons stay ignored.

The button handler asks one question about the mouse, whether `e.Button` is `MouseButtons.Left`, and everything it does sits under that test. The comment above the test says that other buttons leave both the analysis and the saved setting alone. So the only gesture on offer is a blind flip, whose direction depends on what `LoadBackgroundAnalysisSetting` returns. In this handler nothing tells the user which way the flip will go.

The form has clearly been meant to offer more. `InitializeBackgroundAnalysisContextMenu` is an empty method, and `ContextMenu_BackAnalysisSetting_Click` is an empty handler with the usual event signature. The main form's other code calls the first one, and an event forwarder passes `sender` and `e` to the second, so both names and signatures have to stay. Filling these two in is the natural way to give the button a menu, and it needs no new entry point for the rest of the program.

I want two items rather than a single one whose caption changes. A single item would repeat the left click with an extra step. Two items with a tick answer the question the button cannot answer today, namely what is saved, and they let the user ask for a state by name. I keep the item texts in Chinese, matching the wording the comments already use for these actions, and store both items in fields so that the click handler can tell them apart by reference.

The tick has to follow the saved setting and not the worker thread. The existing comment gives the reason: the thread also suspends itself when nothing is left to analyse, so its state would show analysis as switched off when the user never asked for that. I move that comment onto a small helper, `IsBackgroundAnalysisSwitchedOff`, which does the same comparison with `BACKGROUNDANALYSIS_SETTING.SUSPEND` as now. The toggle and the menu then cannot disagree about what counts as off, and any value other than `SUSPEND` still counts as on.

The switching itself should exist once. I could let the menu handler fake a left click, but that hides a request for a particular state behind a flip. Instead the inner block becomes the body of `SwitchBackgroundAnalysis(bool resume)`, with its two branches in place and only the condition that picks between them changed to `resume`. An outer test compares `resume` with the helper's answer and skips the block if the requested state is already the saved one. That guard matters because I would have to check whether `BackgroundAnalyzeResume` tolerates being called while analysis is already running, and with the guard the menu never needs to find out.

Take a saved value of `SUSPEND`. A left click today finds the comparison true and enters the branch that, by its comment, saves `RESUME`. Under the new lines the helper returns true, so the handler calls `SwitchBackgroundAnalysis(true)`, the guard compares true with true, and the same branch runs. With `RESUME` saved, the argument is false, the guard compares false with false, and the `else` side is taken, as before. The toggle reads the setting twice instead of once, which seems a fair price on a user click.

Now a right click with `SUSPEND` saved. Today the `Left` test fails and nothing happens. Under the new lines the menu opens at the cursor with the suspend item ticked. Choosing suspend passes false, which does not equal the helper's true, so nothing is saved or started. Choosing resume passes true and goes exactly where the left click goes. A middle click matches neither test and stays without effect.

I refresh the ticks in the menu's `Opening` event instead of after each switch. A left click can change the setting while the menu is closed, and other code could probably save it too, so reading it when the menu is about to appear is the simplest way to avoid a stale mark. The progress bar has a pause and resume click of its own, according to its comment. I leave that alone, and whether it touches the saved setting still has to be checked, since the tick promises only what is saved.

Lifetime needs some care. `Dispose` already checks `components` for null, so I do not want to rely on that container existing when the menu is built. I create the `ContextMenuStrip` on its own and dispose it explicitly, under the same `disposing` condition and with its own null check. The right-click test also checks the field for null, so a click that arrives before the menu is built does nothing, just as a right click does now. In the item handler, a `sender` that is neither of the two items has no effect, which keeps the forwarder harmless for other senders.

A test should pin down the pairs of saved state and chosen item. With `SUSPEND` saved, the resume item saves `RESUME` and the suspend item leaves the value alone, and the reverse holds with `RESUME` saved. It should also check that exactly one item is ticked each time the menu opens, including after a left click in between, that opening the menu alone saves nothing, and that the left click still flips the setting in both directions.

@@ -10,6 +10,10 @@
     // 同时实现一些主窗体上的事件操作
     public partial class MainFrameForm : Form, IMessageFilter
     {
+        // "设置"按钮的右键菜单, 勾选的菜单项表示用户当前保存的设置
+        private ContextMenuStrip _backgroundAnalysisMenu;
+        private ToolStripMenuItem _resumeAnalysisMenuItem;
+        private ToolStripMenuItem _suspendAnalysisMenuItem;
 
         // 点击左下角进度条将会触发暂停/恢复后台分析的事件响应
         private void analysisProgressBar_MouseClick(object sender, MouseEventArgs e)
@@ -38,15 +42,34 @@
             }
         }
 
-        // 左键点击"设置"按钮将在暂停与恢复后台分析之间切换, 并保存用户设置
+        // 左键点击"设置"按钮将在暂停与恢复后台分析之间切换, 并保存用户设置; 右键点击则弹出菜单
         private void ButtonBackgroundAnalysisSetting_MouseClick_EventHandler(object sender, MouseEventArgs e)
         {
-            // Other mouse buttons leave both the analysis and the saved setting unchanged.
             if (e.Button == MouseButtons.Left)
             {
-                // The saved setting, not the thread's state, tells whether analysis is on: the
-                // thread also suspends itself when nothing is left to analyse.
-                if (_userSettingAccesser.LoadBackgroundAnalysisSetting() == BACKGROUNDANALYSIS_SETTING.SUSPEND)
+                SwitchBackgroundAnalysis(IsBackgroundAnalysisSwitchedOff());
+            }
+            else if (e.Button == MouseButtons.Right && _backgroundAnalysisMenu != null)
+            {
+                // Opening the menu changes nothing by itself; only choosing an item does.
+                _backgroundAnalysisMenu.Show(MousePosition);
+            }
+        }
+
+        // The saved setting, not the thread's state, tells whether analysis is on: the
+        // thread also suspends itself when nothing is left to analyse.
+        private bool IsBackgroundAnalysisSwitchedOff()
+        {
+            return _userSettingAccesser.LoadBackgroundAnalysisSetting() == BACKGROUNDANALYSIS_SETTING.SUSPEND;
+        }
+
+        // 将后台分析切换到指定的状态, 并保存用户设置
+        private void SwitchBackgroundAnalysis(bool resume)
+        {
+            // Asking for the state that is already saved changes nothing.
+            if (resume == IsBackgroundAnalysisSwitchedOff())
+            {
+                if (resume)
                 {
                     // The saved setting records the state being switched to, so a switched-off
                     // setting saves RESUME.
@@ -68,11 +91,36 @@
         
         private void InitializeBackgroundAnalysisContextMenu()
         {
+            _resumeAnalysisMenuItem = new ToolStripMenuItem("恢复后台分析", null, ContextMenu_BackAnalysisSetting_Click);
+            _suspendAnalysisMenuItem = new ToolStripMenuItem("暂停后台分析", null, ContextMenu_BackAnalysisSetting_Click);
+
+            _backgroundAnalysisMenu = new ContextMenuStrip();
+            _backgroundAnalysisMenu.Items.Add(_resumeAnalysisMenuItem);
+            _backgroundAnalysisMenu.Items.Add(_suspendAnalysisMenuItem);
+            _backgroundAnalysisMenu.Opening += BackgroundAnalysisMenu_Opening;
          
+        }
+
+        // The ticks are refreshed on every opening, because a left click can change the saved
+        // setting while the menu is closed.
+        private void BackgroundAnalysisMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool switchedOff = IsBackgroundAnalysisSwitchedOff();
+            _resumeAnalysisMenuItem.Checked = !switchedOff;
+            _suspendAnalysisMenuItem.Checked = switchedOff;
         }
 
         private void ContextMenu_BackAnalysisSetting_Click(object sender, EventArgs e)
         {
+            // A sender that is neither of the two menu items has no effect.
+            if (sender == _resumeAnalysisMenuItem)
+            {
+                SwitchBackgroundAnalysis(true);
+            }
+            else if (sender == _suspendAnalysisMenuItem)
+            {
+                SwitchBackgroundAnalysis(false);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +131,12 @@
             {
                 components.Dispose();
             }
+
+            // The menu is not held by components, so it is disposed here.
+            if (disposing && (_backgroundAnalysisMenu != null))
+            {
+                _backgroundAnalysisMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
